Loops over a base type, an interface or plain object lose the identity of their items. The default id and name are decided from the declared item type alone, so an item that implements IObjectWithId or INamedObject, or has its own Guid ID, is still reported with an empty id and its ToString text. That makes error entries and progress texts hard to trace in mixed loops. When the declared type offers no id or no name, the defaults should use what each item offers. Selectors set by the caller, declared types that already supply these values, and items that offer neither must behave as today.

The loop version of Initialize picks its default selectors by looking at typeof(T) and nothing else. For the id it tests whether IObjectWithId is assignable from T, then whether T has a public Guid property whose upper-cased name is "ID", and otherwise assigns DefaultEmptyIdSelector. The name and the progress info follow the same pattern with INamedObject. The comment in the id region says it outright: the check runs once against T, not against each item.

That is fine when T is the concrete type, but T is only what the caller declares. A loop over object, over an abstract base or over a narrow interface can hold items that carry far more than T promises. The cause of the loss is that a negative answer about T is treated as a negative answer about every item, which does not follow for any type that can have subtypes.

Take T as object and an item that implements both interfaces, with a non-empty Id and a DataName() of "Pump 7". Under the present lines the id selector is DefaultEmptyIdSelector, so the id is Guid.Empty, and the name selector is DefaultNameSelector, so the name is whatever ToString gives, which is the type name if the class does not override it. Under the new lines the same item yields its own Id and "Pump 7", and the progress text is formatted with "Pump 7" as well.

A second case is a base class without any id and a derived class with a public Guid property called Id. In a loop over the base class, the reflection check on T finds nothing and the id comes out empty today, although the item has one. With the per-item default, the derived type is examined, its property matches because "Id" upper-cased is "ID", and the value is read from it. A sibling class in the same loop without such a property keeps the empty id.

I want the choice on T to stay first and the per-item question to be only the fallback. If T implements IObjectWithId or declares the Guid property, every item satisfies that by its declared type, and the selectors chosen today are kept. This also leaves a loop whose T has its own ID property alone when an item additionally implements IObjectWithId, so no id that is already reported starts to come from somewhere else.

The alternative would be to drop the choice on T altogether and let one selector examine every item. It is shorter, but it discards knowledge that T already provides and could change which member supplies an id for types that work now. Asking callers to set their own DataIdSelector and DataNameSelector is also possible, but then each mixed loop repeats the same interface tests that this factory exists to provide.

The condition for asking each item is that T can have subtypes, which I express as typeof(T) not being sealed. Interfaces and ordinary classes qualify. Strings, structs and sealed classes do not, and for them a negative answer about T really is final. They go on using DefaultEmptyIdSelector, DefaultNameSelector and DefaultProgressInfoFunc, so a loop over string behaves exactly as it does now and avoids a pointless lookup per item.

Null items need care, because the three selectors treat them differently at present. A T without an id gives a null item the empty id, so the per-item id selector has to return that before it calls GetType. The default name selector throws for a null item, as its comment notes, and I keep that by letting null fall through to ToString. The progress info passes the item itself to string.Format, which accepts null, and the same fall-through preserves it.

The property search is now needed for T, for the runtime type inside DefaultReflectionIdSelector and for the runtime type in the new fallback. Three copies of that long query would invite drift, so it moves into one helper that takes a Type. The rule inside stays as it is: public properties of type Guid, the first whose upper-cased name equals "ID". DefaultReflectionIdSelector still throws its existing exception when nothing is found.

One trap comes with looking at runtime types that were never examined before. A class may expose a Guid property named ID that has only a setter, and GetValue would throw on it. Today such an item in a loop over its base type quietly gets the empty id, and turning that into an exception would be a step backwards. So the fallback also checks CanRead and treats an unreadable property as no id. For a T that declares such a property itself, nothing changes.

A getter that itself throws remains possible, and then the exception comes through reflection where an empty id stood before. I accept that, since a T with the same getter already behaves this way under DefaultReflectionIdSelector, and swallowing it would hide a fault in the item. The reflected lookup also costs something per call, but the interface test runs first, and the selector is probably called mostly when an error is recorded rather than for every item.

There is a visible effect for callers that already run loops over base types. Their items that implement INamedObject switch from ToString text to DataName(), both in the name and in the progress info, and items with an id stop reporting Guid.Empty. That is the point of the work. The name and the progress info have to move together, or the same item would appear under two different labels. A caller that prefers the old text can still supply its own selector, because each default is assigned only when the member is null.

The existing selector names and signatures stay, since ProgressTask calls DefaultINamedObjectNameSelector, DefaultIObjectWithIdSelector and DefaultErrorSelector directly for objects outside a loop. MultiProgressTask calls Initialize with just its behaviour and needs no change either. The descriptions at the top of the file and in the id, name and progress info regions do have to change, because they describe a decision made from T alone, and in the progress case speak of both defaults where there are now three.

Tests should pin down the mixed loop first: T as object with an item implementing both interfaces, an item with only a Guid Id property, and an item with neither, checking id, name and progress text for each. Next come the guards: a null item gives the empty id and still makes the name selector throw, and a setter-only ID gives the empty id. Finally, a sealed T, a T that declares its own ID while its items also implement IObjectWithId, and a caller-supplied selector should each show today's results.

@@ -2,8 +2,10 @@
  * Fills the unset members of loop and task behaviour objects with defaults. It creates a new
  * object when given null, and otherwise fills and returns the same instance. For loop behaviours
  * the defaults are chosen once from the item type T. IObjectWithId and INamedObject types are cast
- * directly. Other types fall back to a reflected Guid property named ID or to Guid.Empty for the
- * id, and to ToString for the name. The nested DefaultSelectors hold these defaults, and
+ * directly, and a reflected Guid property named ID also serves as the id. Where T offers no id or
+ * no name but can have subtypes, the default asks each item instead, so a loop over a base type
+ * still reports the ids and names of its items. Whatever is left gets Guid.Empty for the id and
+ * ToString for the name. The nested DefaultSelectors hold these defaults, and
  * ProgressTask also uses them to report errors for objects outside a loop.
  */
 using AlleRo;
@@ -33,37 +35,47 @@
             #region Data ID Selector
 
             // The order is: the IObjectWithId interface first, then a public Guid property whose
-            // upper-cased name is "ID" (so "Id" or "id" also match), and otherwise an empty id.
-            // The check runs once against T, not against each item.
+            // upper-cased name is "ID" (so "Id" or "id" also match). Both checks run once against T.
+            // If neither holds, a T that can have subtypes leaves the question to each item, and
+            // any other T gets an empty id.
             if (progressLoopBehaviour.DataIdSelector == null)
             {
                 if (typeof(IObjectWithId).IsAssignableFrom(typeof(T)))
                 {
                     progressLoopBehaviour.DataIdSelector = DefaultSelectors.DefaultIObjectWithIdSelector;
                 }
-                else if (typeof(T).GetProperties().Where(x => x.PropertyType == typeof(Guid)).FirstOrDefault(x => x.Name.ToUpper() == "ID") == null)
-                {
-                    progressLoopBehaviour.DataIdSelector = DefaultSelectors.DefaultEmptyIdSelector;
-                }
-                else
+                else if (DefaultSelectors.FindIdProperty(typeof(T)) != null)
                 {
                     // This selector looks the property up again on each item's runtime type at
                     // every call.
                     progressLoopBehaviour.DataIdSelector = DefaultSelectors.DefaultReflectionIdSelector;
                 }
+                else if (DefaultSelectors.CanHaveSubtypes(typeof(T)))
+                {
+                    progressLoopBehaviour.DataIdSelector = DefaultSelectors.DefaultItemIdSelector;
+                }
+                else
+                {
+                    progressLoopBehaviour.DataIdSelector = DefaultSelectors.DefaultEmptyIdSelector;
+                }
             }
 
             #endregion Data ID Selector
 
             #region Data Name Selector
 
-            // INamedObject types use DataName(). Everything else uses ToString, so a null item
-            // makes the default name selector throw.
+            // INamedObject types use DataName(), and so do single items that implement it when T
+            // does not. Everything else uses ToString, so a null item makes the default name
+            // selector throw.
             if (progressLoopBehaviour.DataNameSelector == null)
             {
                 if (typeof(INamedObject).IsAssignableFrom(typeof(T)))
                 {
                     progressLoopBehaviour.DataNameSelector = DefaultSelectors.DefaultINamedObjectNameSelector;
+                }
+                else if (DefaultSelectors.CanHaveSubtypes(typeof(T)))
+                {
+                    progressLoopBehaviour.DataNameSelector = DefaultSelectors.DefaultItemNameSelector;
                 }
                 else
                 {
@@ -86,13 +98,17 @@
 
             #region Data Progress Info Selector
 
-            // Both defaults format the DefaultProgressInfo resource, with either the item's
-            // DataName() or the item itself as the argument.
+            // All defaults format the DefaultProgressInfo resource, with either the item's
+            // DataName() or the item itself as the argument. The choice follows the name selector.
             if (progressLoopBehaviour.DataProgressInfoSelector == null)
             {
                 if (typeof(INamedObject).IsAssignableFrom(typeof(T)))
                 {
                     progressLoopBehaviour.DataProgressInfoSelector = DefaultSelectors.DefaultINamedObjectProgressInfoFunc;
+                }
+                else if (DefaultSelectors.CanHaveSubtypes(typeof(T)))
+                {
+                    progressLoopBehaviour.DataProgressInfoSelector = DefaultSelectors.DefaultItemProgressInfoFunc;
                 }
                 else
                 {
@@ -130,9 +146,7 @@
 
             internal static Guid DefaultReflectionIdSelector<T1>(T1 obj)
             {
-                // Looks only at Guid-typed public properties and takes the first whose upper-cased
-                // name equals "ID".
-                PropertyInfo idProperty = obj.GetType().GetProperties().Where(x => x.PropertyType == typeof(Guid)).FirstOrDefault(x => x.Name.ToUpper() == "ID");
+                PropertyInfo idProperty = FindIdProperty(obj.GetType());
                 if (idProperty == null)
                 {
                     throw new Exception("Guid Property with Name \"ID\" not found");
@@ -165,6 +179,65 @@
             internal static string DefaultErrorSelector<T1>(T1 obj, Exception ex)
             {
                 return ExceptionHelper.GetExceptionText(ex);
+            }
+
+            /// <summary>
+            /// Used when T offers no id but its subtypes may. Each item is asked in the same order
+            /// as T, and an item without an id gets the empty one.
+            /// </summary>
+            internal static Guid DefaultItemIdSelector<T1>(T1 item)
+            {
+                if (item == null)
+                {
+                    return Guid.Empty;
+                }
+
+                if (item is IObjectWithId)
+                {
+                    return DefaultIObjectWithIdSelector(item);
+                }
+
+                // A property without a getter offers no id and must not make the selector throw.
+                PropertyInfo idProperty = FindIdProperty(item.GetType());
+                if (idProperty == null || !idProperty.CanRead)
+                {
+                    return Guid.Empty;
+                }
+
+                return (Guid)idProperty.GetValue(item);
+            }
+
+            internal static string DefaultItemNameSelector<T1>(T1 item)
+            {
+                // A null item is no INamedObject, so it reaches ToString and throws there.
+                return item is INamedObject
+                    ? DefaultINamedObjectNameSelector(item)
+                    : DefaultNameSelector(item);
+            }
+
+            internal static string DefaultItemProgressInfoFunc<T1>(T1 item)
+            {
+                return item is INamedObject
+                    ? DefaultINamedObjectProgressInfoFunc(item)
+                    : DefaultProgressInfoFunc(item);
+            }
+
+            /// <summary>
+            /// Looks only at Guid-typed public properties and takes the first whose upper-cased
+            /// name equals "ID". Returns null if there is none.
+            /// </summary>
+            internal static PropertyInfo FindIdProperty(Type type)
+            {
+                return type.GetProperties().Where(x => x.PropertyType == typeof(Guid)).FirstOrDefault(x => x.Name.ToUpper() == "ID");
+            }
+
+            /// <summary>
+            /// Tells whether items declared as the type may offer more than the type itself.
+            /// Structs and sealed classes never do.
+            /// </summary>
+            internal static bool CanHaveSubtypes(Type type)
+            {
+                return !type.IsSealed;
             }
         }
 
